ScrollingTexture has no way to slide a texture steadily back and forth. Clamp stops at the bound and stays there, Reset jumps to 0, Loop never turns round, and Wave follows a cosine, so it slows down near its ends.

Add a wrap mode called Bounce, selectable separately for X and Y. The offset should travel at the set speed, turn round at ±maxWrap, and keep going between the two bounds without a visible jump. Existing modes must give the same results as now, and settings already saved on objects must keep their meaning.

Outside Wave, each axis does two things per frame. It adds speed times Time.deltaTime to its position when autoScroll is on, and then it applies the wrap mode. Clamp writes the bound back into the position, Reset writes 0, and Loop matches neither branch, so the position simply keeps growing. The result feeds leftPos and rightPos, or topPos and bottomPos, with TileCount added to the second of each pair.

The gap is that nothing in those branches ever changes the direction of travel. The sign of speed is the only source of direction, and the component only reads it. Once a clamped position reaches maxWrap.x with a positive speed, every later frame pushes it over again and the clamp pulls it back, so the texture stands still. A caller who wants it to return has to flip speed from outside at the right moment.

Wave is the closest existing mode, but it answers a different need. The header describes it as a cosine of elapsed time, and a cosine lingers at its extremes and runs fastest in the middle. That suits a gentle sway. It does not suit a constant-rate sweep, and in that mode speed acts as a rate inside the cosine and not as a distance per second. Bending Wave into a linear motion would alter what it produces today, so I leave it alone and add a separate mode.

Bounce needs one new piece of state per axis: whether the offset is following speed or running back against it. I keep that as a float, 1 or -1, multiplied into the step. The alternative is to flip speed itself, but speed is a public field that callers set, and overwriting it would make the value someone configured change under them. A private heading leaves speed meaning what it says.

Another route is to let the position grow without limit and derive the displayed offset with Mathf.PingPong. It needs no heading, but then the position stops being the offset. yPos is protected, so a subclass may read or write it, and in the other modes except Wave it holds exactly what goes into the UVs. I prefer to keep that meaning in the new mode too. A position that stays inside the bounds also avoids the slow loss of float precision that an ever-growing total brings.

The X and Y branches are the same code with different letters. Writing the turn twice, with its sign handling, invites the two copies to drift apart. So I move the step and the wrap rules into one private method that takes the offset, the speed, the limit and the mode of an axis, plus its heading by reference, and returns the new offset. The Wave branches stay where they are, because they depend on elapsed time and not on a stored position.

Take X with speed.x of 1, maxWrap.x of 1, a position of 0.98 and a frame of 0.04 seconds. Today the step gives 1.02. Clamp turns that into 1 and holds it there on the next frame, Reset turns it into 0, and Loop leaves 1.02. With Bounce the step also gives 1.02, the 0.02 of overshoot is folded back to 0.98, and the heading becomes -1. The next frame of the same length gives 0.94, so the texture is moving back at the same rate.

Folding the overshoot matters more than it may seem. Placing the offset on the bound and turning there would discard a little travel at each end, by an amount that depends on frame length, and the sweep would take slightly longer at low frame rates. With folding, the distance covered is the full step in ordinary frames.

A very long frame can carry the step past the entire range. Starting at 0.5 with a limit of 1 and a step of 3, the offset becomes 3.5 and folds to -1.5, which is beyond the other side. I finish the branch with Mathf.Clamp, which puts it at -1. That loses some distance on an extreme hitch, but the offset never leaves its bounds and the following frames recover. The same clamp makes a limit of 0 harmless, since the offset is simply held at 0.

I set the heading from the bound that was crossed and the sign of speed, and do not just negate it. Past the upper bound the motion must go down, which means -1 for a positive speed and 1 for a negative one; past the lower bound it is the reverse. Blind negation goes wrong if maxWrap is reduced while the offset is already coming back: the offset is suddenly outside, and flipping would send it outwards again. Choosing the inward direction also makes negative speeds work, where the first leg runs towards -maxWrap.

The mode fields are public, so they can change while the game runs. If an axis is switched from Bounce to Loop on its return leg, a leftover heading of -1 would scroll it backwards. The shared method therefore sets the heading to 1 for every mode other than Bounce before it takes the step. That also means the older modes multiply by exactly 1, so their step has the same value as before. I carry over their comparisons and assignments in the same order, including the strict greater-than and less-than tests, and the bounds still apply when autoScroll is off.

The new enum value has to go after Wave. Unity saves enum fields as numbers, so placing it anywhere earlier would silently turn saved settings into a different mode. Loop remains the first value and thus the default for both axes. The sky object in the game content gets this component with only its speed set, to 0.05 on X, and it keeps looping as it does today.

The header comment lists what each mode does with the bound, so it has to describe Bounce as well. I also put a short comment on maxWrap saying which modes use it as the limit, because it now has a third reader and the field alone gives no hint. The example that explains Reset moves along with the Reset code, reworded for an offset and a limit in general, since the rule now serves both axes.

Tests should pin the turn at both bounds on each axis, with a positive and a negative speed, and check that the overshoot is folded and not dropped. A step longer than the range should leave the offset within ±maxWrap. Switching from Bounce to Loop on the return leg should resume travel in the direction of speed, and X and Y set to Bounce together should turn independently. For Clamp, Reset and Loop, a short series of fixed steps compared with the present results is enough to show that moving the rules changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates a quad's UVs in LateUpdate. Each axis either scrolls by speed per second or, in Wave
  * mode, follows a cosine of elapsed time. Loop lets the offset grow freely, Clamp holds it within
- * ±maxWrap, and Reset sends it to 0 once it passes the bound. TileCount sets how many times the
- * texture repeats across the quad.
+ * ±maxWrap, Reset sends it to 0 once it passes the bound, and Bounce turns it round there so that
+ * it travels back and forth at a steady speed. TileCount sets how many times the texture repeats
+ * across the quad.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
 		Loop, 
 		Clamp, 
 		Reset,
-		Wave
+		Wave,
+		// Saved objects store the mode as a number, so new modes go at the end.
+		Bounce
 	}
 	
 	
 	public bool autoScroll = true;
 	public float TileCount = 10.0f;
 	public Vector2 speed = new Vector2(0, 0);
+	// Furthest offset from 0 on each axis, in either direction, for Clamp, Reset and Bounce.
 	public Vector2 maxWrap = new Vector2(1, 1);
 
 	
@@ -30,6 +34,10 @@
 	protected float yPos;
 	
 	private float timeSinceStart = 0.0f;
+	
+	// 1 while an axis moves the way its speed points, -1 while Bounce runs it back.
+	private float xHeading = 1.0f;
+	private float yHeading = 1.0f;
 	
 	
 	// Use this for initialization
@@ -59,31 +67,7 @@
 		}
 		else
 		{
-			if(autoScroll == true) {
-				xPos += speed.x * Time.deltaTime;
-			}
-		
-			
-			if(xWrap == WrapMode.Clamp) {
-				if(xPos > maxWrap.x) {
-					xPos = maxWrap.x;
-				}	
-				
-				if(xPos < -maxWrap.x) {
-					xPos = -maxWrap.x;
-				}
-			}
-			else if(xWrap == WrapMode.Reset) {
-				// With maxWrap.x 1, an xPos that reaches 1.02 becomes 0 and the scroll starts
-				// over.
-				if(xPos > maxWrap.x) {
-					xPos = 0.0f;
-				}	
-				
-				if(xPos < -maxWrap.x) {
-					xPos = -0.0f;
-				}
-			}
+			xPos = AdvanceOffset(xPos, speed.x, maxWrap.x, xWrap, ref xHeading);
 			
 			leftPos = xPos;
 			rightPos = xPos + TileCount;
@@ -103,28 +87,7 @@
 		}
 		else
 		{
-			if(autoScroll == true) {
-				yPos += speed.y * Time.deltaTime;
-			}
-		
-			if(yWrap == WrapMode.Clamp) {
-				if(yPos > maxWrap.y) {
-					yPos = maxWrap.y;
-				}	
-				
-				if(yPos < -maxWrap.y) {
-					yPos = -maxWrap.y;
-				}
-			}
-			else if(yWrap == WrapMode.Reset) {
-				if(yPos > maxWrap.y) {
-					yPos = 0.0f;
-				}	
-				
-				if(yPos < -maxWrap.y) {
-					yPos = -0.0f;
-				}
-			}
+			yPos = AdvanceOffset(yPos, speed.y, maxWrap.y, yWrap, ref yHeading);
 			
 			topPos = yPos;
 			bottomPos = yPos + TileCount;
@@ -144,4 +107,53 @@
 
 		mesh.uv = uv;
 	}
+	
+	// Moves one axis by this frame's scroll, applies its wrap mode and returns the new offset.
+	private float AdvanceOffset(float offset, float axisSpeed, float limit, WrapMode wrap, ref float heading) {
+		// Only Bounce runs against speed, so an axis switched to another mode follows speed again.
+		if(wrap != WrapMode.Bounce) {
+			heading = 1.0f;
+		}
+		
+		if(autoScroll == true) {
+			offset += axisSpeed * heading * Time.deltaTime;
+		}
+		
+		if(wrap == WrapMode.Clamp) {
+			if(offset > limit) {
+				offset = limit;
+			}
+			
+			if(offset < -limit) {
+				offset = -limit;
+			}
+		}
+		else if(wrap == WrapMode.Reset) {
+			// With limit 1, an offset that reaches 1.02 becomes 0 and the scroll starts over.
+			if(offset > limit) {
+				offset = 0.0f;
+			}
+			
+			if(offset < -limit) {
+				offset = -0.0f;
+			}
+		}
+		else if(wrap == WrapMode.Bounce) {
+			// The overshoot is folded back inside: with limit 1, 1.02 becomes 0.98. The heading
+			// is chosen to point inwards whatever the sign of the speed.
+			if(offset > limit) {
+				offset = 2.0f * limit - offset;
+				heading = axisSpeed > 0.0f ? -1.0f : 1.0f;
+			}
+			else if(offset < -limit) {
+				offset = -2.0f * limit - offset;
+				heading = axisSpeed > 0.0f ? 1.0f : -1.0f;
+			}
+			
+			// A step longer than the whole range can fold past the opposite bound.
+			offset = Mathf.Clamp(offset, -limit, limit);
+		}
+		
+		return offset;
+	}
 }
